The sweep-range row can grey out its power compliance box but cannot take it away. A setup with no use for power compliance still gives about a sixth of the row to a dead box, which squeezes the five values that matter. Add a settable `PwrCompVisible` property on the editor, true by default. When it is false, the power compliance box disappears and the other five fill the whole row, including after a resize. Setting it back to true restores the six-box layout. Rows that never touch the property must look exactly as they do today.

The layout in AdjustWidth always assumes six boxes. It takes the width from the left edge of the unit box, scales each of the first five boxes by its basis over totalWidthBasis, and gives the power compliance box whatever remains. Nothing in that arithmetic looks at whether the power compliance box is of any use. The only state kept about it is bPowerCompEnabled, and the layout lines never read that either, so a disabled box keeps its full share of the row.

The need is therefore a second, independent piece of state: shown or not shown. I keep it apart from the enabled flag because the two say different things. The setup screen already sets PwrCompEnabled on an editor and lines its header labels up with the box locations, including PowerComplianceLocation. If disabling the box also hid it, that screen would suddenly have a power compliance header standing over nothing. A new property that starts true leaves that caller with the layout it has now.

Setting the box's Visible property from outside is not a way round this. Hiding it alone leaves a blank sixth at the right edge, since AdjustWidth would go on dividing by the six-box total. Setting the power compliance basis to zero is no better: the bases are static and shared by every row, and the margin would still be reserved. So the layout itself has to know, and it can: the five-box total is totalWidthBasis less one margin and powerComplianceWidthBasis, which is 557 - 1 - 92 = 464.

The remainder rule needs the same care. Today the last box absorbs the pixels lost to integer truncation, which keeps the right edge flush. With power compliance hidden, the last box is compliance, so it must take the remainder instead of a scaled width. I return at that point and leave the hidden box where it is. Placing it anyway would start it one margin past the right edge with a computed width of -1, which is meaningless. The consequence is that PowerComplianceLocation holds its last shown position while the box is hidden, and I say so in the property's comment so that nobody aligns a header to it.

At the designer width of 560 with the unit box at 2, availableWidth is 558. The present lines give 558 * 92 / 557 = 92 for each of the first five boxes, and power compliance starts at 467 with 93 pixels. With the property left true, the new lines divide by the same 557 and give the same numbers. With it false, the first four boxes get 558 * 92 / 464 = 110, compliance starts at 446, and it takes 560 - 446 = 114, ending exactly at 560. At a width of 800 the first four go from 131 to 158 pixels, and compliance starts at 638 and takes 162.

The getter returns the stored flag and not the control's own Visible. In Windows Forms, Visible also reads false while a parent is hidden, so a row on a page that is not showing would report the wrong answer. The layout reads the stored flag for the same reason: a resize that arrives while the page is hidden must not drop to the five-box form by accident. The setter runs AdjustWidth itself, so a change takes effect at once without waiting for a resize.

Hiding is purely visual. The new code does not touch the box's proxy or its enabled state, so a value held there stays in force even though the user no longer sees it, and the owner of the row has to decide whether that is acceptable. It also has to hide its own header and read the other locations again. If the box has focus when it is hidden, the framework should move focus on, and the edit menu probably resets through the usual leave handling; that is worth checking by hand.

A test should construct an editor at width 560 and check that the default positions are unchanged, then set the property false and expect locations 2, 113, 224, 335 and 446. It should resize to 800 while hidden and expect compliance at 638, then set the property true and expect power compliance at 662, which is where the six-box layout puts it at that width. Toggling PwrCompEnabled while the box is hidden should leave the five-box layout alone.

@@ -1,6 +1,7 @@
 /*
  * Shows one sweep-range row as six text boxes, for unit, name, start, stop, compliance and power
- * compliance, and resizes them to fill the control's width. A MultiChannelIvSweepRangeParamProxy
+ * compliance, and resizes them to fill the control's width. The power compliance box can be
+ * hidden, and the other five then fill the row. A MultiChannelIvSweepRangeParamProxy
  * gives each box its own sub-proxy through that box's Coordinator, and the itemizer, messenger and
  * keypad are handed out to the boxes the same way. Focus changes on any child box, and on the
  * editor itself, become edit-menu state arrays raised through EditMenuChangeRequest. The array
@@ -53,8 +54,8 @@
 		private static readonly int marginWidth = 1;
 
 		/// <summary>
-		/// Six bases of 92 plus five one-pixel margins gives 557. AdjustWidth divides by this, so
-		/// each scaled width is close to its basis at the designer width.
+		/// Six bases of 92 plus five one-pixel margins gives 557. AdjustWidth divides by this while
+		/// all six boxes are shown, so each scaled width is close to its basis at the designer width.
 		/// </summary>
 		private static readonly int totalWidthBasis = (((((unitWidthBasis + marginWidth + nameWidthBasis) + marginWidth + startWidthBasis) + marginWidth + stopWidthBasis) + marginWidth + complianceWidthBasis) + marginWidth + powerComplianceWidthBasis);
 
@@ -62,6 +63,12 @@
 		/// Starts true to match the designer, where the power compliance box is created enabled.
 		/// </summary>
 		private bool bPowerCompEnabled = true;
+
+		/// <summary>
+		/// Whether the power compliance box has a place in the row. Independent of
+		/// bPowerCompEnabled.
+		/// </summary>
+		private bool bPowerCompVisible = true;
 
 		/// <summary>
 		/// Supplies the int[] menu state arrays passed to changeMenu.
@@ -147,6 +154,25 @@
 		public Point ComplianceLocation => textBox_Compliance.Location;
 
 		public Point PowerComplianceLocation => textBox_PowerCompliance.Location;
+
+		/// <summary>
+		/// Shows or hides the power compliance box and re-runs the layout. While it is hidden the
+		/// other five boxes fill the row, and PowerComplianceLocation keeps its last shown position.
+		/// </summary>
+		public bool PwrCompVisible
+		{
+			get
+			{
+				// Not textBox_PowerCompliance.Visible, which is also false while a parent is hidden.
+				return bPowerCompVisible;
+			}
+			set
+			{
+				bPowerCompVisible = value;
+				textBox_PowerCompliance.Visible = bPowerCompVisible;
+				AdjustWidth();
+			}
+		}
 
 		/// <summary>
 		/// Write-only. Setting it both enables or disables the power compliance box and re-runs the
@@ -310,6 +336,9 @@
 		/// truncation never leaves a gap at the right edge. Example at the designer size: Width 560
 		/// and Unit.Left 2 give availableWidth 558. Each scaled width is 558 * 92 / 557 = 92. Power compliance
 		/// then starts at 467 and gets 560 - 467 = 93.
+		/// When the power compliance box is hidden, the other five share the row and compliance takes
+		/// the leftover width. At the same size, four boxes get 558 * 92 / 464 = 110, and compliance
+		/// starts at 446 and gets 560 - 446 = 114.
 		/// </summary>
 		private void AdjustWidth()
 		{
@@ -320,17 +349,25 @@
 				// Measured from the unit box's left edge, so the designer's two-pixel left inset
 				// is kept.
 				int availableWidth = base.Width - textBox_Unit.Left;
-				textBox_Unit.Width = availableWidth * unitWidthBasis / totalWidthBasis;
+				// A hidden power compliance box gives up its basis and its margin to the others.
+				int shownWidthBasis = bPowerCompVisible ? totalWidthBasis : (totalWidthBasis - marginWidth - powerComplianceWidthBasis);
+				textBox_Unit.Width = availableWidth * unitWidthBasis / shownWidthBasis;
 				// Each box is placed relative to the Right of the box before it, so the boxes must
 				// be set in this left-to-right order.
 				textBox_Name.Left = textBox_Unit.Right + marginWidth;
-				textBox_Name.Width = availableWidth * nameWidthBasis / totalWidthBasis;
+				textBox_Name.Width = availableWidth * nameWidthBasis / shownWidthBasis;
 				textBox_Start.Left = textBox_Name.Right + marginWidth;
-				textBox_Start.Width = availableWidth * startWidthBasis / totalWidthBasis;
+				textBox_Start.Width = availableWidth * startWidthBasis / shownWidthBasis;
 				textBox_Stop.Left = textBox_Start.Right + marginWidth;
-				textBox_Stop.Width = availableWidth * stopWidthBasis / totalWidthBasis;
+				textBox_Stop.Width = availableWidth * stopWidthBasis / shownWidthBasis;
 				textBox_Compliance.Left = textBox_Stop.Right + marginWidth;
-				textBox_Compliance.Width = availableWidth * complianceWidthBasis / totalWidthBasis;
+				if (!bPowerCompVisible)
+				{
+					// Compliance is the last box shown, so it takes the leftover width instead.
+					textBox_Compliance.Width = base.Width - textBox_Compliance.Left;
+					return;
+				}
+				textBox_Compliance.Width = availableWidth * complianceWidthBasis / shownWidthBasis;
 				textBox_PowerCompliance.Left = textBox_Compliance.Right + marginWidth;
 				textBox_PowerCompliance.Width = base.Width - textBox_PowerCompliance.Left;
 			}
